The namespace constants and the two namespace-building methods repeat the same text in several spots. The common URN prefix is written out four times, the SOAP binding address twice, and getWsdlNamespace assembles one short string through five nested string buffers, which makes a plain colon-separated name hard to read and easy to get wrong. Please simplify this so that each shared piece of text and the joining rule are stated once. Every public constant must keep its name and value and stay a constant, and both methods must return exactly the strings they return today, including for null names.

The common URN prefix is spelled out in CATJWSINFRA_URI, in DESCRIPTOR_URI, and again as a literal inside getXsdNamespace and getWsdlNamespace. Nothing ties the four copies together, so a slip in one of them would still compile and would quietly yield a namespace that does not match the others. These strings identify things by exact comparison, so a difference of one character matters. SOAP_URI and WSDLSOAP_URI have the same weakness: two independent literals with the same content, which is itself WSDL_URI followed by "soap/".

The other awkward spot is the body of getWsdlNamespace. It creates five StringBuffer objects nested inside one another, and each of the four inner ones is turned into a string only so that the next one can append it. The result is simple: the prefix, then three names with a colon between neighbours. To see that, a reader has to unpick the expression from the inside out and match parentheses along the way. getXsdNamespace is the one-name case of the same rule, written separately.

I put the prefix in a private constant, URN_PREFIX, and define the two URN constants from it. A const built from other consts and literals is still a compile-time constant in C#, so these members keep working wherever a constant is required, such as an attribute argument or a case label. A static readonly field would remove the duplication too, but it would break such uses, so I rule it out. The prefix stays private because nobody outside needs it; callers have the finished constants and the two methods.

For the SOAP pair, WSDLSOAP_URI becomes WSDL_URI plus "soap/", and SOAP_URI becomes WSDLSOAP_URI. Both names have to survive because other files may use either one, and the short comment on SOAP_URI says that it is a second name for the same value. The order of declaration does not matter for constants, so SOAP_URI can refer to one that stands further down. I leave WSI_URI alone, since it shares no text with this group.

For the methods, I add a private helper, joinNames, which starts a single buffer with URN_PREFIX and appends each name, putting a colon before every name except the first. Both public methods hand it their arguments. I considered letting getWsdlNamespace call getXsdNamespace and append the rest, which is shorter. But that would make the WSDL form depend on the schema form, so a later change to one would silently alter the other. What they really share is the joining rule, and the helper states just that.

Null is the trap here. The obvious simplification is the C# plus operator or string.Join, but both treat a null string as empty, while java.lang.StringBuffer appends a null string as the text "null". So I stay with StringBuffer and the same append of a string. The helper also takes an ordinary string array and not a params one: with params, a bare null literal would be taken as a null array and fail on its length. Wrapping it explicitly gives an array of one null element.

Take getWsdlNamespace with "Fw", "Mod" and "Svc". Today the innermost buffer yields the prefix plus Fw, and the outer ones add a colon, Mod, a colon and Svc, giving the prefix followed by Fw:Mod:Svc. With the helper, the loop appends Fw with no colon at index 0, then a colon and Mod, then a colon and Svc, which is the same string. With a null module name both forms end in Fw:null:Svc, and with an empty one both end in Fw::Svc. getXsdNamespace with "Foo" gives the prefix followed by Foo either way, because the loop runs once and never reaches the colon.

A test should compare the four derived constants with fully written-out literals, not with one another, so that a mistake in the shared prefix cannot hide. It should also pin both methods for ordinary names, for a null in each position and for an empty middle name. The signatures and the JavaFlags attributes on the public methods stay as they are, so callers should need no change.

@@ -13,19 +13,28 @@
 
 		public const string SCHEMAINSTANCE_URI = "http://www.w3.org/2001/XMLSchema-instance";
 
-		public const string CATJWSINFRA_URI = "urn:com:quavanex:CATJWSInfra";
+		/// <summary>
+		/// Common start of every URN in this class, including the trailing colon. The constants
+		/// below and the namespace methods all build on it.
+		/// </summary>
+		private const string URN_PREFIX = "urn:com:quavanex:";
 
-		public const string DESCRIPTOR_URI = "urn:com:quavanex:CATJWSDescriptors";
+		public const string CATJWSINFRA_URI = URN_PREFIX + "CATJWSInfra";
+
+		public const string DESCRIPTOR_URI = URN_PREFIX + "CATJWSDescriptors";
 
 		public const string WSI_URI = "http://ws-i.org/schemas/conformanceClaim/";
 
-		public const string SOAP_URI = "http://schemas.xmlsoap.org/wsdl/soap/";
+		/// <summary>
+		/// Second name for WSDLSOAP_URI.
+		/// </summary>
+		public const string SOAP_URI = WSDLSOAP_URI;
 
 		public const string SOAPHTTP_URI = "http://schemas.xmlsoap.org/soap/http";
 
 		public const string WSDL_URI = "http://schemas.xmlsoap.org/wsdl/";
 
-		public const string WSDLSOAP_URI = "http://schemas.xmlsoap.org/wsdl/soap/";
+		public const string WSDLSOAP_URI = WSDL_URI + "soap/";
 
 		public const string NS_URI = "http://www.w3.org/2000/xmlns/";
 
@@ -39,7 +48,7 @@
 		[JavaFlags(8)]
 		public static string getXsdNamespace(string frameworkName)
 		{
-			return new java.lang.StringBuffer().append("urn:com:quavanex:").append(frameworkName).ToString();
+			return joinNames(new string[] { frameworkName });
 		}
 
 		/// <summary>
@@ -49,7 +58,26 @@
 		[JavaFlags(8)]
 		public static string getWsdlNamespace(string frameworkName, string moduleName, string elementName)
 		{
-			return new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("urn:com:quavanex:").append(frameworkName).ToString()).append(":").ToString()).append(moduleName).ToString()).append(":").ToString()).append(elementName).ToString();
+			return joinNames(new string[] { frameworkName, moduleName, elementName });
+		}
+
+		/// <summary>
+		/// Appends the names to URN_PREFIX in order, with a colon between neighbouring names.
+		/// StringBuffer is used on purpose: it appends a null name as the text "null", where C#
+		/// string concatenation would drop it.
+		/// </summary>
+		private static string joinNames(string[] names)
+		{
+			java.lang.StringBuffer buffer = new java.lang.StringBuffer().append(URN_PREFIX);
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (i > 0)
+				{
+					buffer.append(":");
+				}
+				buffer.append(names[i]);
+			}
+			return buffer.ToString();
 		}
 
 		public Namespaces()
